The test site can only be seeded with monthly fiscal years: every year gets the 'Monthly' type and twelve one-month periods from 1 July. The manage page also offers quarterly years, and the tests already post "Quarterly" as a period type, but no test can start from existing quarterly years or mix the two. Seeding should accept a period type, with monthly as the default so current tests keep working. A mistyped type should fail loudly. Tests also need an easy way to read back the period start dates stored for a year.

Today SetYears drops JOURNAL, clears ACCOUNTINGPERIOD and FISCALYEAR and writes one FISCALYEAR row per year. Each row has the year as key and name, a start date of 1 July of the previous year and the literal type 'Monthly'. It then writes periods 1 to 12, each starting period − 1 months after that July. Both the type and the period count are hard-coded, and the summary comment says so: "with 12 periods". Any test about quarterly years therefore has to create them through the page first, or hand-write its own SQL through Sql. That is the gap.

I want SetYears to take the period type as an optional third parameter, defaulting to "Monthly". Existing calls such as SetYears(2024, 2025) and SetYears(2022, 2026) then compile unchanged and write exactly the rows they write now. The type goes into the FISCALYEAR row as given. The number and spacing of the periods come from how many months one period spans. I keep that in a small static table keyed by type name: Monthly is 1 month, Quarterly is 3. The period loop runs to 12 / months, and each start date is the July start plus (period − 1) * months months.

The code suggests a simpler option: a boolean or a second method for quarterly years. A boolean reads badly at call sites and breaks as soon as another type turns up. A table keyed by the same strings the page uses in ddbType lets a test pass the exact value it would post. It also gives one place to grow if the site gains more types. I use only the two types whose spans I can be sure of from the page and the existing tests. The 'Quarterly' string is the value the tests already post in ddbType, so the site probably stores it that way, as it does 'Monthly'.

An unknown type must not quietly seed monthly periods or divide by a missing value. SetYears therefore looks the type up with TryGetValue first. If the type is unknown, it throws an ArgumentException that names the bad value and lists the known ones, before any SQL runs, so the database stays as it was. The check is case-sensitive on purpose: the stored string must match what the page writes, so "quarterly" is a mistake worth catching.

Examples with the new lines: SetYears(2024, 2024) still gives FISCALYEAR (2024, 2024, '2023-07-01', 'Monthly') and twelve periods from 2023-07-01 to 2024-06-01, a month apart, the same as now. SetYears(2024, 2024, "Quarterly") gives (2024, 2024, '2023-07-01', 'Quarterly') and four periods starting 2023-07-01, 2023-10-01, 2024-01-01 and 2024-04-01. Under the present lines there is no way to ask for the second result, and SetYears(2024, 2024, "Weekly") would not compile. Under the new lines it throws before touching the database.

Reading periods back is the other half. Tests now count rows with Sql("SELECT COUNT(*) FROM ACCOUNTINGPERIOD") and compare strings. I add a Periods method on Site that returns the STARTDATE values for one FISCALYEARKEY, ordered by PERIOD, as an array. The output of Sql is already trimmed. Periods splits it on newlines and returns an empty array when nothing comes back, so that a year with no periods compares as [] and not as [""]. For years seeded by SetYears the key equals the year. For years the site adds itself the key is probably assigned by the site, so the comment speaks of the key, not the year.

The summary comment on SetYears is now false, because the number of periods depends on the type. I rewrite it to describe the type parameter and its default. The new table and Periods get short summaries in the same style as the rest of the class. Nothing in Browser changes, and the Site constructor, Sql and Dispose stay as they are.

A test should pin down three things. The default still yields twelve monthly periods. "Quarterly" yields exactly the four start dates above, with 'Quarterly' stored in FISCALYEAR. An unknown type throws and leaves the existing years alone. With quarterly years seeded, the manage and delete tests can then check how the grid shows them and that deleting a quarterly year removes four periods, not twelve.

@@ -16,6 +16,13 @@
     private readonly Process m_Process;
     private readonly string m_Db;
     public readonly string Url;
+
+    /// <summary>The period types SetYears can create, with the months that one period of each spans.</summary>
+    private static readonly Dictionary<string, int> s_MonthsPerPeriod = new()
+    {
+        ["Monthly"] = 1,
+        ["Quarterly"] = 3,
+    };
 
     public Site()
     {
@@ -56,17 +63,29 @@
         return output;
     }
 
-    /// <summary>Leaves only the fiscal years first to last, each starting on 1 July of the year before, with 12 periods.</summary>
-    public void SetYears(int first, int last)
+    /// <summary>
+    /// Leaves only the fiscal years first to last, each starting on 1 July of the year before and split into
+    /// periods of the given type: 12 monthly periods by default, or 4 quarterly ones.
+    /// </summary>
+    public void SetYears(int first, int last, string type = "Monthly")
     {
+        if (!s_MonthsPerPeriod.TryGetValue(type, out int months))
+            throw new ArgumentException($"No period type {type}; use one of {string.Join(", ", s_MonthsPerPeriod.Keys)}.", nameof(type));
         var sql = new StringBuilder("DROP TABLE IF EXISTS JOURNAL; DELETE FROM ACCOUNTINGPERIOD; DELETE FROM FISCALYEAR;");
         for (int year = first; year <= last; year++)
         {
-            sql.Append($"INSERT INTO FISCALYEAR VALUES ({year}, {year}, '{year - 1}-07-01', 'Monthly');");
-            for (int period = 1; period <= 12; period++)
-                sql.Append($"INSERT INTO ACCOUNTINGPERIOD (FISCALYEARKEY, PERIOD, STARTDATE) VALUES ({year}, {period}, '{new DateTime(year - 1, 7, 1).AddMonths(period - 1):yyyy-MM-dd}');");
+            sql.Append($"INSERT INTO FISCALYEAR VALUES ({year}, {year}, '{year - 1}-07-01', '{type}');");
+            for (int period = 1; period <= 12 / months; period++)
+                sql.Append($"INSERT INTO ACCOUNTINGPERIOD (FISCALYEARKEY, PERIOD, STARTDATE) VALUES ({year}, {period}, '{new DateTime(year - 1, 7, 1).AddMonths((period - 1) * months):yyyy-MM-dd}');");
         }
         Sql(sql.ToString());
+    }
+
+    /// <summary>The start dates stored for the periods of the fiscal year with this key, in period order.</summary>
+    public string[] Periods(int key)
+    {
+        string output = Sql($"SELECT STARTDATE FROM ACCOUNTINGPERIOD WHERE FISCALYEARKEY = {key} ORDER BY PERIOD");
+        return output.Length == 0 ? [] : output.Split('\n');
     }
 }
 
